The custom-draw hook on ListBoxEditorPanel passes a style, a fore colour and a back colour, but the tests only ever set the style and the back colour, and always for every item. Nothing checks that a fore colour reaches the painted item. Nothing checks either that an item whose handler leaves the values unset keeps its normal look. The code that paints the list to a bitmap and samples a row's pixels is also locked inside one test, so no other test can read back what was drawn. I want both gaps covered: fore colour and per-item unset values.

The custom-drawing test for ListBoxEditorPanel subscribes to OnCustomDrawItem with a handler that sets every item to bold on lime. It subscribes to OnCustomGetItemDisplayText to blank the text of items 1 and 2. It records the font each item was painted with by hooking the list box's own DrawItem event and reading e.Appearance.Font. Then it paints the list with DrawToBitmap and collects the colours of each row. The row sampling is a local Func: it takes the item rectangle from GetItemRectangle and walks x from the row's left edge up to 120 pixels. It walks y from one pixel below the top to one pixel above the bottom.

That covers two of the three values the handler can hand back. The handler's signature takes ref FontStyle? style, ref Color? fore and ref Color? back, and fore is never assigned anywhere in the file. If the panel ignored fore, or applied back where it should apply fore, no test would notice.

The existing handler also sets style and back unconditionally. So it never exercises the case where an item's values stay null, which is what most real handlers do for most items: they colour one or two rows and leave the rest alone. A panel that, say, falls back to a default style or colour whenever any handler is attached, rather than only when the value is non-null, would still pass today.

The second weakness is structural. The bitmap painting and the row-sampling loop live inside that one test as local code. Any new test that wants to read pixels back has to copy thirteen lines. So the small piece of harness this work adds is two static helpers next to NewPanel. PaintToBitmap takes a Control and returns a bitmap of its size with the control drawn into it. RowColours takes a bitmap and a rectangle and returns the set of colours in that row, with exactly the bounds the existing loop uses. I take a Control and a Rectangle rather than the list box's own type. PaintToBitmap only needs Width, Height and DrawToBitmap. RowColours needs only the rectangle, which the caller gets from GetItemRectangle. So neither helper has to name the list box class.

The existing test then shrinks to two lines: bmp = PaintToBitmap(lb), and a colours Func that forwards to RowColours(bmp, lb.GetItemRectangle(index)). Its assertions stay exactly as they are. Item 1's row must not contain lime, item 2's row must be exactly the set holding opaque lime, and item 3's row must contain lime plus at least one other colour. Both recorded fonts must be bold. The sampling bounds are unchanged, so every pixel that was examined before is examined now and nothing more. For a row rectangle from x = 0 to 200 and y = 36 to 54, both the old loop and the helper read x 0 to 119 and y 37 to 52.

For the new test I consider checking the fore colour by pixels, as the back colour is checked. Text is antialiased, though. Red text on lime blends into intermediate colours, and whether any pixel comes out pure red depends on the font size and the rendering mode. An assertion built on that would be brittle. The test already trusts e.Appearance in the DrawItem hook to tell it which font was applied. Recording e.Appearance.ForeColor from the same hook is the consistent way to see which fore colour the item was drawn with. So the new test keeps two dictionaries keyed by item ID, one of fore colours and one of fonts, filled from a single DrawItem handler.

The new handler only touches item 2. It sets fore to red and back to lime, and leaves style null. Items 1 and 3 get nothing. After RefreshData, the list is painted with PaintToBitmap, which is what fires DrawItem, the same ordering the existing test relies on. Then the test asserts four things. Item 2's recorded fore colour is red. Item 3's is not red. Neither font is bold, so a null style keeps the regular weight. Item 2's row (index 1) contains opaque lime, while item 3's row (index 2) does not.

I leave item 1 out of the fore and back assertions on purpose. RefreshData selects the first ID, and the existing test shows that the selected row keeps its highlight instead of taking the custom back colour. Whether the selected row also keeps a highlight fore colour is a separate question, and I do not want to pin down behaviour I have not established. Item 3 is the clean control case: unselected, and its handler call changes nothing.

Some concrete values. Under the new handler, item 2 asks for fore red and back lime, and gets fores[2] equal to Color.Red and a row set that includes Color.FromArgb(255, Color.Lime). Item 3 asks for nothing. Its fore colour is whatever the panel's default is, which after Dispose resets the skin colours is probably black or the default control text colour, and in any case not red. Its row holds the normal window background and text colours, with no lime. Under the existing all-items handler, item 3's row would contain lime, and that difference is exactly what the new DoesNotContain assertion depends on.

One subtlety is the comparison with Color.FromArgb(255, Color.Lime) rather than Color.Lime. GetPixel returns a colour built from ARGB values, and a known colour like Color.Lime is not equal to it under Color's equality even when the components match. The existing test already wraps its lime comparisons this way, and the new assertions follow suit. The fore comparison is different. There the test compares against the Color value the handler assigned, which should travel through the appearance object unchanged. So Assert.Equal(Color.Red, fores[2]) compares like with like. If the panel turned out to normalise colours there, that assertion would say so clearly rather than fail for an unrelated reason.

If DrawItem never fired for an item, the dictionary lookups would throw KeyNotFoundException. That would be a loud failure rather than a silent pass, which is acceptable. The existing test carries the same dependency on fonts[1] and fonts[3].

Nothing outside the test file changes, and no test loses a check: the refactored test keeps every assertion. The header comment lists what the suite covers. It says "custom drawing" in general, so I sharpen it to mention the fore colour and the values a handler leaves unset. That way the summary matches what the tests now pin down. The new helpers go right after NewPanel, since they belong to the list-panel tests, and carry the explanation of the 120-pixel, inner-lines sampling that the inline comment used to give.

What the new test pins down, in short: a fore colour returned from OnCustomDrawItem reaches the item's appearance, a back colour applies only to the item it was returned for, and a null style leaves the font at its normal weight.

@@ -3,8 +3,9 @@
  * timers and painting actually run. Each test gets a new form. Dispose closes it and resets the
  * default look-and-feel skin name and skin colours, which are process-wide and which some tests
  * change. The tests cover CaptionBar's caption layout, flash blinking and skin-dependent bottom
- * line. They also cover ListBoxEditorPanel's selection keeping, veto, custom drawing and
- * right-click handling, plus two cMisc helpers.
+ * line. They also cover ListBoxEditorPanel's selection keeping, veto, custom drawing (style, fore
+ * and back colours, and values a handler leaves unset) and right-click handling, plus two cMisc
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,29 @@
         return panel;
     }
 
+    /// <summary>
+    /// Paints the control into a bitmap of its own size so a test can read back what was drawn.
+    /// </summary>
+    static Bitmap PaintToBitmap(Control control)
+    {
+        var bmp = new Bitmap(control.Width, control.Height);
+        control.DrawToBitmap(bmp, new Rectangle(0, 0, control.Width, control.Height));
+        return bmp;
+    }
+
+    /// <summary>
+    /// Gathers the colours in the first 120 pixels of a row, skipping the row's top and bottom
+    /// pixel lines.
+    /// </summary>
+    static HashSet<Color> RowColours(Bitmap bmp, Rectangle row)
+    {
+        var set = new HashSet<Color>();
+        for (int x = row.Left; x < Math.Min(row.Right, 120); x++)
+            for (int y = row.Top + 1; y < row.Bottom - 1; y++)
+                set.Add(bmp.GetPixel(x, y));
+        return set;
+    }
+
     [Fact]
     public void ListBoxEditorPanel_RefreshData_KeepsSelectedIdElseFirst_RaisesChangedOnlyOnIdChange()
     {
@@ -255,19 +279,9 @@
         panel.RefreshData();
 
         var lb = panel.ListBox;
-        var bmp = new Bitmap(lb.Width, lb.Height);
-        // Paints the list to a bitmap and gathers the colours in the first 120 pixels of each
-        // item's row, skipping the row's top and bottom pixel lines.
-        lb.DrawToBitmap(bmp, new Rectangle(0, 0, lb.Width, lb.Height));
-        Func<int, HashSet<Color>> colours = index =>
-        {
-            var set = new HashSet<Color>();
-            var r = lb.GetItemRectangle(index);
-            for (int x = r.Left; x < Math.Min(r.Right, 120); x++)
-                for (int y = r.Top + 1; y < r.Bottom - 1; y++)
-                    set.Add(bmp.GetPixel(x, y));
-            return set;
-        };
+        // Paints the list to a bitmap and gathers the colours of each item's row.
+        var bmp = PaintToBitmap(lb);
+        Func<int, HashSet<Color>> colours = index => RowColours(bmp, lb.GetItemRectangle(index));
         // Item 1 is selected: its highlight stays, no text. Item 2: lime, no text. Item 3: lime with text.
         Assert.DoesNotContain(Color.FromArgb(255, Color.Lime), colours(0));
         Assert.Equal(new[] { Color.FromArgb(255, Color.Lime) }, colours(1));
@@ -276,6 +290,43 @@
         Assert.True(colours(2).Count > 1);
         // The bold style reaches the selected item as well as the others.
         Assert.True(fonts[1].Bold && fonts[3].Bold);
+    }
+
+    [Fact]
+    public void ListBoxEditorPanel_CustomDrawItem_ForeColourReachesItem_UnsetValuesKeepDefaults()
+    {
+        var panel = NewPanel(1, 2, 3);
+        // Only item 2 is given a fore and back colour; its style, and every value for items 1 and
+        // 3, stays null.
+        panel.OnCustomDrawItem += (object s, cListItem item, ref FontStyle? style, ref Color? fore, ref Color? back) =>
+        {
+            if (item.ID == 2)
+            {
+                fore = Color.Red;
+                back = Color.Lime;
+            }
+        };
+        var fores = new Dictionary<long, Color>();
+        var fonts = new Dictionary<long, Font>();
+        // Records the fore colour and font each item was actually painted with.
+        panel.ListBox.DrawItem += (s, e) =>
+        {
+            var id = ((cListItem) e.Item).ID;
+            fores[id] = e.Appearance.ForeColor;
+            fonts[id] = e.Appearance.Font;
+        };
+        panel.RefreshData();
+
+        var lb = panel.ListBox;
+        var bmp = PaintToBitmap(lb);
+        // Item 2 is painted with the red fore colour it asked for; item 3 asked for none.
+        Assert.Equal(Color.Red, fores[2]);
+        Assert.NotEqual(Color.Red, fores[3]);
+        // A null style keeps the regular weight.
+        Assert.False(fonts[2].Bold || fonts[3].Bold);
+        // Only item 2's row takes the lime background; item 3's row has none.
+        Assert.Contains(Color.FromArgb(255, Color.Lime), RowColours(bmp, lb.GetItemRectangle(1)));
+        Assert.DoesNotContain(Color.FromArgb(255, Color.Lime), RowColours(bmp, lb.GetItemRectangle(2)));
     }
 
     [Fact]
